The first-letter casing helpers and ContainsAll do more work per call than their results need, which adds garbage when they run over many names or filter rows. Changing the case of a first letter builds a copy of the rest of the string, and a full new string even when the letter is already right. ContainsAll sets up a query for every string tested. Cut these allocations while keeping the same text, culture rules and matches. A string that needs no change may come back as the same instance, and a null parts argument may be reported under its own parameter name.

Capitalize and Decapitalize both end in the same expression shape: convert self[0], then add self[1..]. The range on a string is a substring, so every call with more than one character copies the tail into a temporary string and then copies it again into the result. Nothing checks whether the conversion changed the character, so a string that already has the wanted first letter pays the full price for an equal copy of itself. Names passed through such helpers probably have the right case quite often, which makes that the most wasteful path.

Two things fix this. First, compare the converted character with self[0] and return self when they are equal. Second, when they differ, join a one-character span with self.AsSpan(1), so the only heap allocation is the resulting string. Both methods need exactly this, so I put it in one private helper, WithFirstLetter, and leave only the choice of character in each method. That keeps the difference between them visible: Capitalize uses the current culture and Decapitalize the invariant one, and I must not level that out, because under a Turkish culture the capital of "i" is a different letter.

Take "RequestName" through Decapitalize. Today it creates "equestName" and then "requestName"; afterwards it creates only "requestName". With "requestName" as input, today's code creates "equestName" and a second "requestName", while the new code returns the argument and allocates nothing. A one-letter input such as "A" has an empty tail: self[1..] gives an empty string and AsSpan(1) an empty span, so both give "a". Null and empty strings still leave through the existing check before the helper indexes anything.

ContainsAll has a different cost. The lambda in All captures self, so each call needs a closure object and a delegate, and Where adds an iterator on top. When a list is filtered by search words, that is repeated for each candidate string, although the actual work is a few calls to Contains. A plain foreach with a skip for empty parts does the same comparisons in the same order and still stops at the first part that is missing. For "Blue Widget" with the parts "blue", "" and "gadget", both forms match "blue", skip the empty part and return false at "gadget". With no parts, or only empty ones, both return true.

I considered folding the Where condition into the All predicate. It would remove the iterator but keep the closure and the delegate, which are just as much a cost per call, so the loop is the better trade. The loop does need one extra line: Where throws ArgumentNullException for null parts, whereas foreach over null would throw NullReferenceException. I therefore check parts explicitly after the test on self, so a null self still returns false whatever parts is. The exception type stays; only the parameter name in it changes, from LINQ's "source" to "parts", which is also more useful to the caller.

The other thing a caller could notice is identity: Capitalize and Decapitalize may now return the very string they were given. Strings are immutable and both methods already return self for empty input, so this is safe unless somebody compares references, which is unlikely. I state it in their summaries so that nobody has to discover it.

Tests should pin the values for both casing methods with a changed first letter, an unchanged one, a single letter, a non-letter such as "1abc", and null and empty input, plus Assert-style reference equality for the unchanged case. One test under a Turkish culture should hold the difference between the two methods. For ContainsAll I want mixed case, empty and null parts, an empty sequence, a null self, a null sequence, and a sequence that proves enumeration stops after the first miss.

@@ -15,20 +15,25 @@
     /// <summary>The strings joined with ", "; an empty string for no strings.</summary>
     public static string ToCommaSeparatedString(IEnumerable<string> values) => values == null ? string.Empty : string.Join(", ", values);
 
-    /// <summary>The string with its first letter in upper case.</summary>
+    /// <summary>
+    /// The string with its first letter in upper case; the same instance if that letter needs no change.
+    /// </summary>
     public static string Capitalize(this string self)
     {
         if (string.IsNullOrEmpty(self))
             return self;
-        return char.ToUpper(self[0], CultureInfo.CurrentCulture) + self[1..];
+        return WithFirstLetter(self, char.ToUpper(self[0], CultureInfo.CurrentCulture));
     }
 
-    /// <summary>The string with its first letter in lower case ("RequestName" gives "requestName").</summary>
+    /// <summary>
+    /// The string with its first letter in lower case ("RequestName" gives "requestName");
+    /// the same instance if that letter needs no change.
+    /// </summary>
     public static string Decapitalize(this string self)
     {
         if (string.IsNullOrEmpty(self))
             return self;
-        return char.ToLower(self[0], CultureInfo.InvariantCulture) + self[1..];
+        return WithFirstLetter(self, char.ToLower(self[0], CultureInfo.InvariantCulture));
     }
 
     /// <summary>The string with its first letter in lower case, as JSON property names are written.</summary>
@@ -54,6 +59,26 @@
     {
         if (self == null)
             return false;
-        return parts.Where(x => !string.IsNullOrEmpty(x)).All(x => self.Contains(x, StringComparison.OrdinalIgnoreCase));
+        if (parts == null)
+            throw new ArgumentNullException(nameof(parts));
+
+        // A plain loop: a LINQ query would allocate a closure, a delegate and an iterator for every string tested.
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrEmpty(part))
+                continue;
+            if (!self.Contains(part, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>The non-empty string with its first character replaced, without a temporary copy of the rest.</summary>
+    private static string WithFirstLetter(string value, char first)
+    {
+        if (value[0] == first)
+            return value;
+        ReadOnlySpan<char> head = stackalloc char[] { first };
+        return string.Concat(head, value.AsSpan(1));
     }
 }
